The work order page lets a user set a start date and an end date for the job window, but it never says how long that window is. It also accepts an end date earlier than the start date without any sign that something is wrong, so a mistyped month is easy to miss before accepting. When both dates are on screen, show the window's length in days beneath them, counting both the first and last day, and show a clear warning there instead if the window ends before it starts. Dates already stored must not be altered, and accepting must work as before.

The window section has two date rows, each hidden or shown by its own bound property: NeedsStartDateControl for the start row and NeedsEndDateControl for the end row. Each row has a caption and a DatePicker. After the end row the page goes straight on to the window description entry. Nothing on the page relates the two dates to each other.

That is the gap. The end picker binds its maximum to MaximumDate and its date to WindowEndDate, and nothing there refers to the start date. If a user picks May 10 as the start and May 3 as the end of the same year, both pickers simply show those dates. The same silence covers a valid window: with May 3 and May 10 the user has to count the days in their head to know how much time the job has.

The obvious alternative is to give the end picker a minimum equal to the start date. I decide against it because a DatePicker coerces its date into its allowed range, and the date binding writes back to the context by default. Opening a work order whose window is already reversed would then change WindowEndDate without the user touching anything. It would also apply a bound from a start date the user may not see, because the start row can be hidden. A visible remark informs the user and leaves the data alone.

Another option is to refuse the Accept command while the window is reversed. That decision belongs to whatever sits behind the bound command, and this page only binds to it. Blocking there would change what users can save today, which is more than this need calls for. So the page only reports.

I place a third row directly under the end date, with the same horizontal layout and the same caption helper as the date rows, so it reads as part of the window. The value on the right is either a day count or the text "Ends before it starts". I keep the warning short because it shares one line with the caption on a phone screen, and the label is right-aligned in case it wraps.

The count includes both ends, because a job window from May 3 to May 10 can be worked on either of those days. The helper subtracts the two dates and adds one. For May 3 to May 10 that gives 8, shown as "8 days". For a window that starts and ends on May 3 it gives 1, shown as "1 day", with the singular handled on its own.

For a reversed window the same arithmetic falls below one. May 10 to May 3 gives minus 6, and an end just one day before the start gives 0. Testing for less than one therefore catches every reversed window and never catches a same-day one. Under the present lines all of these cases look alike: two dates and no comment.

The row makes sense only when both dates do. If the chosen window type needs only an end date, the start picker still holds some date that the user never chose, and a length computed from it would be misleading. So the row is visible only while both startDateRow and endDateRow are visible. Those two become fields instead of locals, since the update method has to read them after construction.

For the inputs I read the pickers, not the properties on the context. The pickers hold a plain DateTime that has already been through their range coercion, so the count always matches what the user sees. It also means I need no knowledge of how WindowStartDate and WindowEndDate are declared, and the context needs no new property.

To keep the row current I listen to PropertyChanged on both pickers and both rows through one handler, which reacts only to the date and visibility names. DateSelected would cover date changes but not a row being shown or hidden by a new window type, so it would leave the length on screen after one of its dates disappears. Changing windowLengthRow itself raises nothing the handler listens to, so there is no loop.

Order matters slightly during setup. The handler touches the label and the row, so both exist before I subscribe, and I call the update once at the end to give the row a defined state. When a context arrives, its bindings apply one after another, so the row may briefly be computed from one new date and one old one. The last change recomputes it, and the final state is right.

The colour needs some care. A valid length uses the PrimaryTextColor dynamic resource, so it follows that resource if it is replaced at runtime. The warning sets a fixed red and bold. Assigning TextColor drops the dynamic resource, so the normal branch has to set the resource again and reset the font attributes each time. Otherwise a corrected window would keep its warning look. I use a literal red because I do not know of a warning colour among the application resources; if one exists, it would be the better choice.

The navigation code creates this page through its parameterless constructor, and that stays as it is. What someone using the page notices is the additional row, and only when both dates are shown. The comment at the top of the file describes what the page contains, so it should mention this behaviour too. PropertyChangedEventArgs also brings in System.ComponentModel.

A test should give the page a simple context and read the row. It should pin "8 days" for May 3 to May 10, "1 day" for equal dates, and the warning both for May 10 to May 3 and for an end one day before the start. It should then correct a reversed window and check that the bold styling goes away, and hide each date row in turn and check that the length row goes with it. Finally, it should check that a reversed pair leaves WindowStartDate and WindowEndDate untouched. Such a test probably needs an application object with the resources the page reads.

@@ -5,10 +5,12 @@
  * "_fieldWorkOrder" so that row templates and link bindings can reach that context through the
  * page. The crop, product, fertilizer and blend lists are BindableLayouts whose templates load
  * rows through loader objects given the chain of parent elements. Static helpers build the
- * repeated headers, arrows, links, colors and triggers.
+ * repeated headers, arrows, links, colors and triggers. While both window dates are shown, a row
+ * below them gives the window's length in days, or a warning if it ends before it starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BelroVan.Views.Components;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,6 +28,15 @@
         private FieldWorkOrder _fieldWorkOrder;
         private DatePicker startDatePicker;
         private DatePicker endDatePicker;
+
+        /// <summary>
+        /// The date rows are kept as fields because the window length is shown only while both of
+        /// them are visible.
+        /// </summary>
+        private StackLayout startDateRow;
+        private StackLayout endDateRow;
+        private StackLayout windowLengthRow;
+        private Label windowLengthLabel;
 
         public FieldWorkOrder()
         {
@@ -136,7 +147,7 @@
             windowRow.Children.Add(CreateArrowLabel());
             mainLayout.Children.Add(windowRow);
 
-            var startDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            startDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             startDateRow.SetBinding(IsVisibleProperty, "NeedsStartDateControl");
             startDateRow.Children.Add(CreateDateCaption("Start Date"));
             startDatePicker = new DatePicker
@@ -151,7 +162,7 @@
             startDateRow.Children.Add(startDatePicker);
             mainLayout.Children.Add(startDateRow);
 
-            var endDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            endDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             endDateRow.SetBinding(IsVisibleProperty, "NeedsEndDateControl");
             endDateRow.Children.Add(CreateDateCaption("End Date"));
             endDatePicker = new DatePicker
@@ -164,6 +175,19 @@
             endDatePicker.SetBinding(DatePicker.DateProperty, "WindowEndDate");
             endDateRow.Children.Add(endDatePicker);
             mainLayout.Children.Add(endDateRow);
+
+            windowLengthRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            windowLengthRow.Children.Add(CreateDateCaption("Window Length"));
+            windowLengthLabel = CreateWindowLengthLabel();
+            windowLengthRow.Children.Add(windowLengthLabel);
+            mainLayout.Children.Add(windowLengthRow);
+
+            // The dates and the visibility of their rows together decide what the length row shows.
+            startDatePicker.PropertyChanged += OnWindowPartChanged;
+            endDatePicker.PropertyChanged += OnWindowPartChanged;
+            startDateRow.PropertyChanged += OnWindowPartChanged;
+            endDateRow.PropertyChanged += OnWindowPartChanged;
+            UpdateWindowLength();
 
             var windowDetailsEntry = new Entry { Placeholder = "Window Description" };
             windowDetailsEntry.SetBinding(Entry.TextProperty, "WindowDetails");
@@ -362,6 +386,47 @@
         }
 
         /// <summary>
+        /// Shared by both date pickers and both date rows. Property changes other than the date
+        /// and the visibility do not affect the window length.
+        /// </summary>
+        private void OnWindowPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == DatePicker.DateProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateWindowLength();
+            }
+        }
+
+        /// <summary>
+        /// Only reports on the dates. A reversed window is flagged but never corrected, so the
+        /// dates on the BindingContext stay as they are.
+        /// </summary>
+        private void UpdateWindowLength()
+        {
+            bool hasBothDates = startDateRow.IsVisible && endDateRow.IsVisible;
+            windowLengthRow.IsVisible = hasBothDates;
+            if (!hasBothDates)
+            {
+                return;
+            }
+
+            int days = CountWindowDays(startDatePicker.Date, endDatePicker.Date);
+            windowLengthLabel.Text = DescribeWindowLength(days);
+            if (days < 1)
+            {
+                windowLengthLabel.FontAttributes = FontAttributes.Bold;
+                windowLengthLabel.TextColor = Color.Red;
+            }
+            else
+            {
+                // Setting TextColor drops the dynamic resource, so it is set again here.
+                windowLengthLabel.FontAttributes = FontAttributes.None;
+                windowLengthLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            }
+        }
+
+        /// <summary>
         /// Reads only application-level resources, not the page's own, so each key used here must
         /// exist there.
         /// </summary>
@@ -397,6 +462,39 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontAttributes = FontAttributes.Bold
             };
+        }
+
+        /// <summary>
+        /// The text and its color are left to UpdateWindowLength. The right margin matches the
+        /// date pickers above.
+        /// </summary>
+        private static Label CreateWindowLengthLabel()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+        }
+
+        /// <summary>
+        /// Counts both the first and the last day, so a window that starts and ends on the same
+        /// date is 1 day long. The result is below 1 when the window ends before it starts.
+        /// </summary>
+        private static int CountWindowDays(DateTime startDate, DateTime endDate)
+        {
+            return (endDate.Date - startDate.Date).Days + 1;
+        }
+
+        private static string DescribeWindowLength(int days)
+        {
+            if (days < 1)
+            {
+                return "Ends before it starts";
+            }
+            return days == 1 ? "1 day" : days + " days";
         }
 
         private static Label CreateArrowLabel()
